Once a player has changed options with the number keys, there is no way to get back to the starting settings. The only route is to step each option back by hand, and for the resolution they may not remember which one was first. The default values are also written inline in the load step, one literal per key, so there is nothing shared that a reset could rely on. The number key 0 should put every option back to the value a first run starts with, apply it at once and save it, just as the other keys do.

Today every option follows the same pattern in Awake. If a PlayerPrefs key is missing, a literal default is written. The key is then read into a static property and applied. The defaults are the last resolution in Screen.resolutions (Resolutions.Length - 1), fullscreen stored as 1, quality level 3, VSync 0, and both volumes at 1f. After that, Update reads keys Alpha1 through Alpha9 and nudges one option per key, saving each change right away. Nothing restores the starting state. The defaults exist only as scattered literals inside the HasKey branches, so the load step has them but nothing else in the class does.

The gap is real. A player who has dropped the resolution and muted both buses by stepping down has to press 6, 2 and 4 repeatedly to undo it. The resolution they started on is only "the highest one", which they cannot see. Alpha0 is the one number key Update does not read yet, so it fits the existing scheme of single number keys without shifting any current binding.

I want the defaults to live in one place before I write a reset. Otherwise the reset would carry a second copy of 3, 0, 1 and 1f, and the two copies could drift. I add private constants next to the initialized flag: DefaultFullscreen, DefaultQualityLevel, DefaultVSync, DefaultSfxVolume and DefaultMusicVolume. The resolution default depends on the list read at runtime, so it cannot be a constant. I make it a small private static property, DefaultResolutionIndex, that returns Resolutions.Length - 1. Awake then writes these names instead of the literals. The stored values are identical, so a fresh install still writes 1, 3, 0, 1f and 1f, and existing saves are read exactly as before. The "Is Fullscreen" key is still written as 1 or 0, via DefaultFullscreen ? 1 : 0.

I considered putting the reset straight into Update as another if block, like the other keys. Update is already a long run of blocks, and the reset touches all six options. A separate private method, ResetToDefaults, keeps Update readable: it adds one key read and one call. I keep the method private. The task is a key binding, and nothing outside the class needs to call it yet. If a menu wants it later, widening the access is easy.

The method has to mirror what each key does, not just set properties. For resolution, it sets ResolutionIndex to DefaultResolutionIndex, calls Screen.SetResolution with that entry's width and height, and saves "Resolution Index". For fullscreen, I set IsFullscreen first and pass it as the fullscreen argument to Screen.SetResolution, which applies mode and size in one call. I then save "Is Fullscreen" as 1 or 0. Awake instead passes Screen.fullScreen and corrects the mode afterwards, but that is because it reads the two keys in sequence. In a reset both targets are known up front, so one call is enough.

VSync is straightforward. VSync becomes DefaultVSync, QualitySettings.vSyncCount gets it, and "VSync" is saved. The volumes are set to DefaultSfxVolume and DefaultMusicVolume and saved. They do not need a separate push to MasterAudio, because Update sends both volumes to the "Sfx" and "Music" buses every frame after the volume blocks. As long as the reset runs before that point in Update, the buses get the new values in the same frame.

The quality level needs more thought. This class never applies quality itself; it only raises QualityLevelChanged. If the reset raised the event every time, listeners would re-apply quality 3 even when it was already 3. So I raise it only when QualityLevel actually differs from DefaultQualityLevel. Either way "Quality Level" is saved, which costs nothing and keeps the stored value in step with the property. The null check on the event matches how Awake and the Alpha9 block raise it.

Where the reset sits in Update matters. I read Alpha0 with the other keys and call ResetToDefaults immediately after the key reads, before the resolution block. A reset pressed in the same frame as another key is therefore applied first, and the other key then acts on the defaults. For example, pressing 0 and 1 together leaves SfxVolume at 0.9: the reset sets it to 1, then the 1 key subtracts 0.1. Pressing 0 and 9 together resets quality to 3 and then toggles it to 2, raising the event twice if quality was not already 3. That is the same result as pressing the keys one after the other, which seems the least surprising outcome. Running the reset last would silently discard the other key instead.

A concrete case: say there are five supported resolutions, and the player is on index 0, windowed, quality 2, VSync 1, Sfx 0.3, Music 0.5. Under the present code, pressing 0 does nothing at all. With the reset, one press moves to index 4 at fullscreen, sets VSync 0 and both volumes 1, and saves all of it. It also sets QualityLevel to 3 and raises QualityLevelChanged with 3. Pressing 0 a second time changes nothing visible and does not raise the event, because quality is already 3.

A second case is a player who never touched anything. Every property already equals its default, so the reset re-applies the same resolution and mode, rewrites the same prefs and raises no event. Re-setting a resolution that is already in effect is harmless, and Update already calls Screen.SetResolution whenever the index changes.

On edge cases, DefaultResolutionIndex reads the same Resolutions array Awake filled on the first run. A reset therefore picks the last entry of that list, exactly as a fresh install would. If the list were empty, Length - 1 would be -1, and indexing it would fail. Awake already indexes Resolutions with a clamped value from the same list, so the reset adds no new exposure there, and I do not add a guard for it. The method is an instance method called from Update, which only runs on a live controller, so Instance and the static state are already set up when it runs.

Outside Awake and Update, the header comment says that number keys 1–9 change a setting. That stays true, but it would be incomplete once 0 resets everything, so I extend it to mention the reset and that it saves. The comment "Quality 3 is the default" in Awake stays accurate, since DefaultQualityLevel is 3. The in-game help text that lists options probably also wants a line for the new key, but that lives elsewhere and is not part of this change.

Nothing existing changes from a caller's point of view. The static properties keep their names and setters. The stored keys and formats are unchanged. The other nine keys behave exactly as before when 0 is not pressed. The existing menu tests, which check values like SfxVolume at 0.8 and QualityLevel at 2, only depend on those paths.

A test should pin down that after changing every option and pressing the reset, each property equals its default: ResolutionIndex equal to Resolutions.Length - 1, IsFullscreen true, QualityLevel 3, VSync 0, both volumes 1. The matching PlayerPrefs keys should hold the same values. It should also check that QualityLevelChanged fires once with 3 when quality was 2, and does not fire when it was already 3. A final check should confirm that 0 and 1 in the same frame leave SfxVolume at 0.9.

@@ -1,7 +1,8 @@
 /*
  * Loads display and audio settings from PlayerPrefs once per run and applies them. Missing keys
  * are first written with defaults. Afterwards, number keys 1–9 change a setting and save it
- * immediately. The current values live in static properties so they survive scene changes. The
+ * immediately, and 0 puts every setting back to those defaults, applies and saves them. The
+ * current values live in static properties so they survive scene changes. The
  * initialized flag limits the load step to the first Awake. The quality level is never applied
  * here; it is only announced through QualityLevelChanged for listeners to act on. Both volumes are
  * pushed to the "Sfx" and "Music" buses every frame.
@@ -40,6 +41,21 @@
 
         private static bool initialized;
 
+        // Values written by Awake when a key is missing, and restored by the 0 key.
+        private const bool DefaultFullscreen = true;
+        private const int DefaultQualityLevel = 3;
+        private const int DefaultVSync = 0;
+        private const float DefaultSfxVolume = 1f;
+        private const float DefaultMusicVolume = 1f;
+
+        /// <summary>
+        /// The highest supported resolution, taken from the list read in the first Awake.
+        /// </summary>
+        private static int DefaultResolutionIndex
+        {
+            get { return Resolutions.Length - 1; }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -51,7 +67,7 @@
 
                 // Get the player's resolution index (the highest resolution by default)
                 if (!PlayerPrefs.HasKey("Resolution Index"))
-                    PlayerPrefs.SetInt("Resolution Index", Resolutions.Length - 1);
+                    PlayerPrefs.SetInt("Resolution Index", DefaultResolutionIndex);
                 // The saved index is clamped below in case the list of supported resolutions is
                 // shorter on this run than when it was saved.
                 ResolutionIndex = PlayerPrefs.GetInt("Resolution Index");
@@ -67,7 +83,7 @@
 
                 // Get if the player is fullscreen, false if not and true if so (is 1 by default)
                 if (!PlayerPrefs.HasKey("Is Fullscreen"))
-                    PlayerPrefs.SetInt("Is Fullscreen", 1);
+                    PlayerPrefs.SetInt("Is Fullscreen", DefaultFullscreen ? 1 : 0);
                 IsFullscreen = PlayerPrefs.GetInt("Is Fullscreen") == 1;
 
                 // Apply fullscreen value
@@ -75,7 +91,7 @@
 
                 // Get the player's quality level
                 if (!PlayerPrefs.HasKey("Quality Level"))
-                    PlayerPrefs.SetInt("Quality Level", 3);
+                    PlayerPrefs.SetInt("Quality Level", DefaultQualityLevel);
                 // Quality 3 is the default; the 9 key later toggles between 2 and 3.
                 QualityLevel = PlayerPrefs.GetInt("Quality Level");
 
@@ -85,7 +101,7 @@
 
                 // Get the player's vsync option
                 if (!PlayerPrefs.HasKey("VSync"))
-                    PlayerPrefs.SetInt("VSync", 0);
+                    PlayerPrefs.SetInt("VSync", DefaultVSync);
                 // vSyncCount is stored as 0, 1 or 2; the 8 key cycles through them.
                 VSync = PlayerPrefs.GetInt("VSync");
 
@@ -94,12 +110,12 @@
 
                 // Get the player's sfx volume
                 if (!PlayerPrefs.HasKey("Sfx Volume"))
-                    PlayerPrefs.SetFloat("Sfx Volume", 1f);
+                    PlayerPrefs.SetFloat("Sfx Volume", DefaultSfxVolume);
                 SfxVolume = PlayerPrefs.GetFloat("Sfx Volume");
 
                 // Get the player's music volume
                 if (!PlayerPrefs.HasKey("Music Volume"))
-                    PlayerPrefs.SetFloat("Music Volume", 1f);
+                    PlayerPrefs.SetFloat("Music Volume", DefaultMusicVolume);
                 MusicVolume = PlayerPrefs.GetFloat("Music Volume");
 
                 // Mark the controller as initialized so we don't run the first
@@ -132,6 +148,12 @@
             bool fs = Input.GetKeyDown(KeyCode.Alpha7);
             bool vsync = Input.GetKeyDown(KeyCode.Alpha8);
             bool lowGraphics = Input.GetKeyDown(KeyCode.Alpha9);
+            bool resetDefaults = Input.GetKeyDown(KeyCode.Alpha0);
+
+            // Reset every option first, so any other key pressed in the same frame acts on the
+            // defaults instead of being overwritten by them.
+            if (resetDefaults)
+                ResetToDefaults();
 
             // Change resolution
             if ((resPlus && ResolutionIndex < Resolutions.Length - 1) || (resMinus && ResolutionIndex > 0))
@@ -218,5 +240,42 @@
                 PlayerPrefs.SetInt("VSync", VSync);
             }
         }
+
+        /// <summary>
+        /// Puts every option back to the value Awake writes when its key is missing, applies it
+        /// and saves it. The volumes reach the buses through Update, which pushes them every frame.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // Fullscreen is set first so the resolution call applies both at once
+            IsFullscreen = DefaultFullscreen;
+            PlayerPrefs.SetInt("Is Fullscreen", IsFullscreen ? 1 : 0);
+
+            // Resolution
+            ResolutionIndex = DefaultResolutionIndex;
+            Resolution r = Resolutions[ResolutionIndex];
+            Screen.SetResolution(r.width, r.height, IsFullscreen);
+            PlayerPrefs.SetInt("Resolution Index", ResolutionIndex);
+
+            // Quality level, announced only when it actually changes
+            if (QualityLevel != DefaultQualityLevel)
+            {
+                QualityLevel = DefaultQualityLevel;
+                if (QualityLevelChanged != null)
+                    QualityLevelChanged(QualityLevel);
+            }
+            PlayerPrefs.SetInt("Quality Level", QualityLevel);
+
+            // VSync
+            VSync = DefaultVSync;
+            QualitySettings.vSyncCount = VSync;
+            PlayerPrefs.SetInt("VSync", VSync);
+
+            // Volumes
+            SfxVolume = DefaultSfxVolume;
+            PlayerPrefs.SetFloat("Sfx Volume", SfxVolume);
+            MusicVolume = DefaultMusicVolume;
+            PlayerPrefs.SetFloat("Music Volume", MusicVolume);
+        }
     }
 }
